The two dialogs that CreateMask opens are only raised to the front after the operator has already closed them, so a dialog can open behind another window while the till waits for input. Each should come to the front as it appears, with the "OK" answer unchanged.

CreateMask builds either a DBoxWedispR or a DBoxRekorr, writes "OK", calls ShowDialog and then BringToFront. The comment in the first branch already states the catch: ShowDialog blocks until the dialog closes. BringToFront therefore runs against a dialog that is no longer on screen. While the operator actually needs the window, nothing has raised it, and if another window lies on top, the modal dialog can sit unseen underneath.

The call has to run while the modal loop is active, so I hook the form's Shown event, which Windows Forms raises once the dialog is displayed. Moving BringToFront ahead of ShowDialog looks simpler, but at that point there is normally no window yet whose z-order could change. Setting TopMost would keep the dialog above everything for its whole lifetime, including message boxes from elsewhere, which is more than is wanted. Both branches need the same thing, so one small private handler that casts the sender to Form serves both, and it sits beside the constructor because it is not part of the state interface.

With Daten equal to "WEDISPR", the present order is: construct, write "OK", show, wait for closing, bring to front. The new order is: construct, subscribe, write "OK", show, bring to front while open, return on closing. Any other Daten value, say "ADRESSE", takes the else branch and gets the same correction on DBoxRekorr. The choice of dialog and the moment the answer is written do not move, so whatever reads that answer should notice nothing.

The subscription belongs to the dialog instance, and CreateMask constructs a new one each time, so handlers do not pile up. If the same instance is shown again later, the handler probably fires again, which is harmless and in keeping with the aim. A test should open each dialog over another window of the application and check that it is uppermost before it is closed, and that "OK" is still written before it opens.

@@ -21,6 +21,13 @@
         {
             _MKD = mkd;
         }
+
+        // Runs from the Shown event, while the modal dialog is on screen. Code placed after
+        // ShowDialog would only run once the dialog has been closed again.
+        private static void BringDialogToFront(object sender, EventArgs e)
+        {
+            ((Form)sender).BringToFront();
+        }
         #region IKassePelrivexState Members
 
         public void PowerOn(PelrivexKasseDevice mkd)
@@ -39,18 +46,18 @@
                 if (mkd.KasseDaten.Daten == "WEDISPR")
                 {
                     _wedispr = new DBoxWedispR(mkd);
+                    _wedispr.Shown += new EventHandler(BringDialogToFront);
                     // "OK" is written before ShowDialog because ShowDialog blocks until the dialog
                     // closes, so the answer is sent as the dialog opens, not after it closes.
                     KassePelrivexFilePCOM.WriteKasseFile("OK", mkd.WS);
                     _wedispr.ShowDialog();
-                    _wedispr.BringToFront();
                 }
                 else
                 {
                     _rekorr = new DBoxRekorr(mkd);
+                    _rekorr.Shown += new EventHandler(BringDialogToFront);
                     KassePelrivexFilePCOM.WriteKasseFile("OK", mkd.WS);
                     _rekorr.ShowDialog();
-                    _rekorr.BringToFront();
                 }
             }
             catch (Exception ex)
